Incoming patient messages lose two address parts: the country of the emergency contact's address (NK1 4.6) and the second line of the guarantor's employer address (GT1 17.2). Make both available as their own values, so foreign addresses and suite numbers survive, leaving existing values unchanged.

Each value in these classes exists only because a property carries an HL7Data tag with a segment and positions. In the emergency contact, Zip is tagged NK1 4.5 and the next tag is already NK1 5, so part 6 of the address has nowhere to go. In the guarantor's employer block, EmployerAddress is GT1 17.1 and the next tag is GT1 17.3 for EmployerCity, so part 2 is skipped. Neither loss is signalled; the receiving code simply has no property to read.

Take NK1 4 as 12 Elm St^Apt 4^Toronto^ON^M5V 1A1^CAN. Today Zip is M5V 1A1 and CAN appears nowhere; with a property at 4.6, Country is CAN and Zip is still M5V 1A1. Take GT1 17 as 500 King St^Suite 900^Boston^MA^02110. Today EmployerAddress is 500 King St, EmployerCity is Boston and Suite 900 is lost; with a property at 17.2, EmployerApt is Suite 900 and the other two keep their values.

I considered folding the suite into EmployerAddress, but that would change what existing readers of that property receive and would break the pattern of one tag per part. Separate string properties are purely additive. I also leave off any format attribute or default country: a missing country should look missing, not be guessed.

The tags are probably read by reflection, in which case no mapping code needs to follow, though that should be checked. It also needs checking whether anything writes messages out from these same classes, since the two extra parts would then be written as well. A test should parse both example fields and assert the new values alongside Zip, EmployerAddress and EmployerCity. A second case should send an NK1 4 that ends at the zip and a GT1 17 with an empty part 2, to pin down that the absent parts are handled like any other absent string and that the city does not shift.

@@ -412,6 +412,13 @@
         [HL7Data("NK1", 4, 5, 0)]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// The country is part 6 of NK1 4, directly after the zip. It is taken as sent, with no
+        /// format and no default country.
+        /// </summary>
+        [HL7Data("NK1", 4, 6, 0)]
+        public string Country { get; set; }
+
         [HL7Data("NK1", 5, 0, 0)]
         public string HomePhone { get; set; }
 
@@ -514,6 +521,13 @@
         [HL7Data("GT1", 17, 1, 0)]
         public string EmployerAddress { get; set; }
 
+        /// <summary>
+        /// EmployerApt is part 2 of GT1 17, such as a suite or floor. It is kept apart from
+        /// EmployerAddress, which holds part 1 only.
+        /// </summary>
+        [HL7Data("GT1", 17, 2, 0)]
+        public string EmployerApt { get; set; }
+
         [HL7Data("GT1", 17, 3, 0)]
         public string EmployerCity { get; set; }
 
